Only some members of the COM server recover when the WCF channel breaks. Most AS_ members and EjecutarSQL reconnect, replay the login and retry once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute give up at once and tell the user to log in again.

Where a retry does happen, a failure of the reconnect or of the retried call escapes as a raw .NET exception instead of a COMException, and the broken channel is never released.

Every member except ProgramLogin should reconnect and retry once. Any retry failure should reach COM as a COMException with that member's usual text. For AS_Execute this means the inactivity text, as its siblings use, instead of the raw failure message. The old channel should be discarded on reconnect.

Every public member of this class that forwards a service call, except ProgramLogin, repeats the same block of four catch clauses. A FaultException becomes a COMException carrying the fault message. A TimeoutException becomes the exception's full type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message. The only differences are whether a separator of two spaces goes between the parts, what the CommunicationException clause does, and, in AS_GetRecords, what the TimeoutException clause does. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, that clause calls InicializaServer and repeats the service call. In Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, it throws straight away with the inactivity text. AS_Execute throws with the raw communication message. Nothing in these members explains why some recover and others do not. A client that sits idle until the service drops its session can read the server date only after a fresh login, while AS_GetRecords on the same object quietly reconnects.

There is a second weakness in the members that already retry. The retried call runs inside the catch clause, so whatever it throws skips the sibling handlers and leaves the method as thrown. Take a service that stays down and a call to AS_GetProviderNames. The first call fails with an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel and replays the login. ProgramLogin swallows the communication failure and returns 0, so InicializaServer does not throw. The second AS_GetProviderNames then throws another EndpointNotFoundException, and that reaches COM raw. The caller gets a CLR HRESULT instead of the COMException text every other path produces. The same happens if Set_Appserver itself fails while rebuilding.

The third point is the channel that failed. InicializaServer calls Set_Appserver, which simply assigns a new Channel to com. The old channel, usually faulted by then, is never aborted. Dispose only ever sees the newest channel, so every reconnect leaves one proxy behind.

I want one place that owns the policy, and every member routes its service call through it. A private generic Invocar takes a Func, the separator the member uses, and a flag for whether a timeout should also reconnect. It runs the call and maps a FaultException, TimeoutException or any other exception exactly as the members do now. On a CommunicationException it hands over to Reintentar. A second overload takes an Action for the void members and wraps it in a Func that returns null. Reintentar calls InicializaServer and runs the call again, all inside its own try. A COMException is rethrown untouched, which keeps the behaviour where a replayed login returning 1 throws the login's error text. A FaultException maps as usual. A communication failure or timeout on the second attempt becomes the type name, the separator and Message. Anything else becomes the type name, separator and its own message. There is no third attempt.

The other option the code suggests is to copy the retry block into the seven members that lack it and wrap each retry in another try. That would turn roughly fifteen near-identical handler blocks into thirty. It would also leave the next member added to this class to pick a policy by copy and paste, which is exactly how the present inconsistency arose. A single helper also keeps the separator decision in one visible argument per member. The AS_ members and Generic pass an empty string, and BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL pass two spaces. Every existing message text therefore comes out character for character as before.

One detail makes the retry work at all. The lambdas call through the field com, not a copy of it. When Reintentar runs the same delegate after InicializaServer has replaced com, the call reaches the new channel. I state this in the helper's comment, because capturing the channel in a local would silently break the reconnect.

C# lambdas cannot capture ref or out parameters, and several members have them: ErrorCount and OwnerData, RecsOut, Params in AS_Execute, and the various pDataOUT and error strings. In those members I copy the ref values into locals first and pass the locals by ref or out inside the lambda. After a successful call I write them back to the parameters. The out locals must be initialised first, because the compiler cannot tell that the delegate assigned them. This does not change what callers see. The generated proxy only writes ref and out values on a successful return, so a failed first attempt leaves them as they were, and the retry starts from the same inputs the current code passes.

I keep casts where they are relative to the try. AS_DataRequest and Generic cast their input before the try today, so a bad type still escapes as an InvalidCastException. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside the try, so I move the cast into the lambda. A cast failure still lands in the general handler and is not retried. EjecutarSQL no longer needs its second cast in the handler. The AS_ApplyUpdates mapping of a null result to DBNull.Value, and the AS_GetRecords normalisation of CommandText and Params and its reset of Params to an empty string, stay outside the helper, and the mapping and the reset run only after success. AS_GetRecords passes true for the timeout flag, which keeps its distinct timeout reconnect.

ProgramLogin stays as it is. InicializaServer calls it to replay the login, so routing it through the helper could recurse. Its contract of returning 0 with the message in p_txtError on communication or timeout failures is something callers check.

InicializaServer gains an Abort of the current channel before calling Set_Appserver. Abort is right rather than Close: after a communication failure the channel is usually faulted, and Close would throw, as the Dispose comment already notes. Reintentar runs InicializaServer inside its try, so a failure to build the new ServiceWrapper is now mapped to a COMException as well. The COMException from a login result of 1 still passes through unchanged.

Here is an example that changes. The service host restarts between two calls, and the client then calls BuscarFechaServidor. Today the faulted channel throws a CommunicationException, and the client gets a COMException whose text is that exception's full type name, two spaces and the inactivity text. After the change, the faulted channel is aborted and Set_Appserver rebuilds it from g_host and g_port. ProgramLogin replays g_data_in, and the retried call returns the server's date. GenerarRMT, Generic and the others behave the same way.

The AS_GetProviderNames example above, with the service still down, now ends in a COMException with the text "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text. There is no separator, because AS_ members use none. For AS_Execute, a double failure now produces the type name plus the inactivity text, not the raw communication message. That is the one text a caller can see change, and the task asks for it.

The header comment, the comment on Message, the summaries of AS_Execute, Generic, BuscarFechaServidor and EjecutarSQL, and the InicializaServer summary all describe the old split and need rewording. The comment that used to sit inside the AS_ApplyUpdates catch, about exceptions raised inside a catch clause, moves in spirit to Reintentar's summary, where it is now handled rather than just described. For tests, the existing check that AS_GetRecords with a null CommandText returns null still holds. I would add cases against a test server that drops the channel once. BuscarFechaServidor, GenerarRMT and AS_Execute should each succeed after a single reconnect, and the login should be replayed exactly once. A server that stays down should give a COMException, not a CommunicationException, from the retried call.

@@ -2,9 +2,10 @@
  * Exposes a COM server that forwards every call to a WCF service channel, turning COM variants
  * into object arrays and service failures into COMException. Set_Appserver must run first: it
  * builds the channel and remembers the host and port, and ProgramLogin remembers its own input. On
- * a CommunicationException, most AS_ members and EjecutarSQL call InicializaServer, which rebuilds
- * the channel, replays the remembered login and then retries the call once. Dispose closes the
- * channel, or aborts it if it has faulted.
+ * a CommunicationException, every member but ProgramLogin and Set_Appserver calls InicializaServer,
+ * which aborts the failed channel, rebuilds it and replays the remembered login, and then retries
+ * the call once. A failure of that reconnect or of the retried call also reaches COM as a
+ * COMException. Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
 using Midas;
@@ -40,34 +41,23 @@
         private string g_Txterror, g_host, g_port;
         /// <summary>
         /// Tells the user the inactivity time was exceeded and to log in again. It is appended to
-        /// the exception type name when most calls time out, and also on communication failure in
-        /// Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT
-        /// and AsignaEmpresa.
+        /// the exception type name when a call times out (AS_GetRecords first reconnects instead),
+        /// and when the call retried after a reconnect fails with a communication failure or a
+        /// timeout.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object OleRetVal;
-            try
-            {
-                OleRetVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, which COM interop marshals as a Null
-                // variant.
-                if (OleRetVal == null) return DBNull.Value; return OleRetVal;
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                // InicializaServer throws a COMException if the replayed login returns 1. Any
-                // exception from here or from the retried call is raised inside a catch clause, so
-                // the sibling handlers do not catch it and it reaches the caller as thrown.
-                InicializaServer();
-                OleRetVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (OleRetVal == null) return DBNull.Value; return OleRetVal;
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // ref and out parameters cannot be captured by the call, so they travel through locals.
+            int errores = 0;
+            object owner = OwnerData;
+            object OleRetVal = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "", false);
+            ErrorCount = errores;
+            OwnerData = owner;
+            // A null result is returned as DBNull.Value, which COM interop marshals as a Null
+            // variant.
+            if (OleRetVal == null) return DBNull.Value; return OleRetVal;
         }
 
         /// <summary>
@@ -91,34 +81,17 @@
                 aParams = new object[1];
                 aParams[0] = Params;
             }
-            try
-            {
-                
-                // aParams is passed by ref, but whatever the service writes back is not copied
-                // into Params.
-                object OleRetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                // On success, Params goes back to COM as an empty string.
-                Params = "";
-                return OleRetVal;
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                object OleRetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                Params = "";
-                return OleRetVal;
-            }
-            catch (TimeoutException ex)
-            {
-                // Unlike the other methods, a timeout here also leads to a reconnect and one retry
-                // rather than a COMException.
-                InicializaServer();
-                object OleRetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                Params = "";
-                return OleRetVal;
-            }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // aParams is passed by ref, but whatever the service writes back is not copied
+            // into Params. Unlike the other methods, a timeout here also leads to a reconnect and
+            // one retry rather than a COMException.
+            int recs = 0;
+            object owner = OwnerData;
+            object OleRetVal = Invocar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref aParams, ref owner), "", true);
+            RecsOut = recs;
+            OwnerData = owner;
+            // On success, Params goes back to COM as an empty string.
+            Params = "";
+            return OleRetVal;
         }
 
         /// <summary>
@@ -135,18 +108,9 @@
                 aParams = new object[1];
                 aParams[0] = "";
             }
-            try
-            { return com.AS_DataRequest(ProviderName, aParams); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                // Reconnects and retries once after a communication failure, as the other AS_
-                // members do.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, aParams);
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            // Reconnects and retries once after a communication failure, as the other AS_
+            // members do.
+            return Invocar(() => com.AS_DataRequest(ProviderName, aParams), "", false);
         }
 
         /// <summary>
@@ -155,54 +119,36 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try { return com.AS_GetProviderNames(); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            return Invocar(() => com.AS_GetProviderNames(), "", false);
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            object owner = OwnerData;
+            object OleRetVal = Invocar(() => com.AS_GetParams(ProviderName, ref owner), "", false);
+            OwnerData = owner;
+            return OleRetVal;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
-        }
-
-        /// <summary>
-        /// Unlike the other AS_ members, a communication failure here is not retried; it surfaces
-        /// as a COMException carrying the failure's message.
+            object owner = OwnerData;
+            object OleRetVal = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "", false);
+            OwnerData = owner;
+            return OleRetVal;
+        }
+
+        /// <summary>
+        /// Runs the command and hands back Params and OwnerData. Like the other AS_ members, a
+        /// communication failure reconnects and retries once; if the retry also fails, it surfaces
+        /// as a COMException built from the type name and the inactivity message.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            try { com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+            object parametros = Params, owner = OwnerData;
+            Invocar(() => com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner), "");
+            Params = parametros;
+            OwnerData = owner;
         }
 
         /// <summary>
@@ -231,38 +177,29 @@
         }
 
         /// <summary>
-        /// A Null variant input is sent as {""}. Communication failures are not retried; they
-        /// surface as a COMException built from the type name and the inactivity message.
+        /// A Null variant input is sent as {""}. A communication failure reconnects and retries
+        /// once; if the retry also fails, it surfaces as a COMException built from the type name
+        /// and the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] parametros = new object[] { "" };
             if (!(pDataIN is DBNull))
                 parametros = (object[])pDataIN;
-            try
-            {
-                object[] pData;
-                int x = com.Generic(parametros, out pData);
-                pDataOUT = pData;
-                return x;
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
-        }
-
-        /// <summary>
-        /// Returns the server's date and time. Failures other than service faults surface as a
-        /// COMException prefixed with the exception type name and two spaces.
+            object[] pData = null;
+            int x = Invocar(() => com.Generic(parametros, out pData), "", false);
+            pDataOUT = pData;
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the server's date and time. A communication failure reconnects and retries
+        /// once. Failures other than service faults surface as a COMException prefixed with the
+        /// exception type name and two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try { return com.BuscarFechaServidor(); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            return Invocar(() => com.BuscarFechaServidor(), "  ", false);
         }
 
         /// <summary>
@@ -271,11 +208,7 @@
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
-            try { com.ActualizarSalidas(pStCodProg); }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            Invocar(() => com.ActualizarSalidas(pStCodProg), "  ");
         }
 
         /// <summary>
@@ -284,17 +217,13 @@
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
+            object[] pData = null;
+            Invocar(() =>
             {
                 object[] param = (object[])pArrPrograma;
-                object[] pData;
                 com.BuscarPathProgramaArreglo(param, pStParams, pStTipUsua, pStCodUsua, out pData);
-                pDataOUT = pData;
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }, "  ");
+            pDataOUT = pData;
         }
 
         /// <summary>
@@ -302,67 +231,51 @@
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
+            return Invocar(() =>
             {
                 object[] aParams = (object[])pDataIN;
                 return com.GenerarRMT(aParams);
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+            }, "  ", false);
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
+            Invocar(() =>
             {
                 object[] aParams = (object[])pDataIN;
                 com.AsignaEmpresa(aParams);
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
-        }
-
-        /// <summary>
-        /// Returns the service's status and hands back the output rows and error text. Like most
-        /// AS_ members, it reconnects and retries once on communication failure.
+            }, "  ");
+        }
+
+        /// <summary>
+        /// Returns the service's status and hands back the output rows and error text. Like every
+        /// member but ProgramLogin, it reconnects and retries once on communication failure.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            object[] pDataTmp = null;
+            string error = null;
+            int x = Invocar(() =>
             {
                 object[] aParams = (object[])pDataIN;
-                object[] pDataTmp; 
-                int x = com.EjecutarSQL(aParams, out pDataTmp, out pStError);
-                pDataOUT = pDataTmp;
-                return x;
-            }
-            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) 
-            {
-                InicializaServer();
-                // The input is cast again because the try block's locals are out of scope in this
-                // handler.
-                object[] aParams = (object[])pDataIN;
-                object[] pDataTmp;
-                int x = com.EjecutarSQL(aParams, out pDataTmp, out pStError);
-                pDataOUT = pDataTmp;
-                return x;
-            }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                return com.EjecutarSQL(aParams, out pDataTmp, out error);
+            }, "  ", false);
+            pDataOUT = pDataTmp;
+            pStError = error;
+            return x;
         }
  
         /// <summary>
-        /// Rebuilds the channel from the stored host and port, then replays the stored login on the
-        /// new channel. A login result of 1 is thrown with the login's error text. A communication
-        /// failure during the replay makes ProgramLogin return 0, so it does not throw here.
+        /// Aborts the channel that failed, rebuilds it from the stored host and port, then replays
+        /// the stored login on the new channel. A login result of 1 is thrown with the login's
+        /// error text. A communication failure during the replay makes ProgramLogin return 0, so it
+        /// does not throw here.
         /// </summary>
         private void InicializaServer()
         {
+            // After a communication failure the old channel is usually faulted and can no longer be
+            // used; it is aborted so it is not left open once com points at the new one.
+            if (com != null) ((System.ServiceModel.ICommunicationObject)com).Abort();
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror); 
@@ -377,6 +290,53 @@
             g_host = valueA; g_port = valueB;
             com = new ServiceWrapper<KNmAacumBD.ServiceReference.IKNmAacumWCF>(valueA, valueB).Channel;
        }
+
+        /// <summary>
+        /// Runs a service call and turns its failures into COMException. separador goes between
+        /// the exception type name and the text, as each member uses it. A communication failure,
+        /// or a timeout when reconectarEnTimeout is set, reconnects and retries the call once.
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada, string separador, bool reconectarEnTimeout)
+        {
+            try { return llamada(); }
+            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+            catch (CommunicationException ex) { return Reintentar(llamada, separador); }
+            catch (TimeoutException ex)
+            {
+                if (reconectarEnTimeout) return Reintentar(llamada, separador);
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + separador + ex.Message); }
+        }
+
+        /// <summary>
+        /// Same as the generic form for calls that return nothing; timeouts are never retried.
+        /// </summary>
+        private void Invocar(Action llamada, string separador)
+        {
+            Invocar<object>(() => { llamada(); return null; }, separador, false);
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call a second time. The call reads com
+        /// when it runs, so it reaches the new channel. The COMException of a failed login replay
+        /// passes through unchanged; any other failure of the reconnect or of the retried call
+        /// becomes a COMException built the same way, with the inactivity message for a
+        /// communication failure, and is not retried again.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException) { throw; }
+            catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
+            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + separador + Message); }
+            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + separador + Message); }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + separador + ex.Message); }
+        }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
